The course menu can only be opened on its library. A caller that wants to send the player to the import screen or to the cloud courses has to open the menu and then open that screen separately. Backing out then drops the player in a library they never asked for, so they have to close again. Let a caller open the menu directly on either screen, so that one Close from there shuts the whole menu. Once the player has left that screen, closing goes step by step as usual, and existing ways of opening the menu behave as before.

Open takes one argument, the callback, and it says nothing about where the player should land. It refuses when the overlay is missing or the menu is already open, then sets IsOpen, stores the callback and opens the designer and the library. Import and the cloud courses have their own public calls, OpenImport and OpenOnline, and each does nothing but show its screen. A caller can already chain the two calls, so getting there is not the hard part.

The hard part is getting back. Close checks the inner screens in order. If import is showing, it hides import and returns, and the cloud screen gets the same treatment. That suits a player who went from the library into import. It is wrong for one who was sent straight to import from elsewhere, because Close has no record of how that screen came to be open and always assumes the library was the step before.

Take a caller that runs Open and then OpenImport. The first Close finds IsImportOpen true, hides import and returns with IsOpen still true, so the player is looking at the menu underneath. A second Close gets past the import, cloud and tree checks to BackToLibrary, and only if that returns false does the menu shut. At least two presses are needed to leave a place reached in one.

What is missing is one small piece of state: which screen the menu was entered on. I make it a nested public enum with Library, Import and Online, and add an overload of Open that takes it. I leave the tree editor and the tee picker out. The tree editor works on a course, so arriving there with no course chosen makes little sense, and the tee picker already has its own way in during a round.

I prefer an overload to an optional parameter on the existing method. The one-argument Open keeps its exact signature and passes Library on, so a caller that hands the method around as a delegate still compiles. A boolean such as "open import" would be smaller, but it would need a second one for the cloud screen, and the two could contradict each other.

Another route is to let Close guess, for instance by shutting the menu whenever import is the only thing showing. That would break the ordinary path, where the player opens import from the library and expects to come back to it. From inside Close the two situations look identical, so the difference has to be recorded at the moment of opening.

The chosen screen is shown at the very end of Open, after the delayed fade has been scheduled. By then the designer and the library are already open, which puts the screen in the same position as when a caller runs OpenImport right after Open today. I go through OpenImport and OpenOnline rather than repeating what they do, so both routes show the screen in one way.

In Close, the import and cloud branches read the recorded entry before they hide anything, because hiding makes the menu forget it. If the entry matches the screen being left, the menu goes on to shut; otherwise it returns as it does now. The shutting itself becomes a private method, Shut, so that both branches and the normal end of Close reach the same statements, beginning with IsOpen going false and text entry being released.

I considered letting those branches simply fall through to the later checks. That would run BackToLibrary on the way, and if the designer happened to be on a course, the press would land in the library after all. Calling Shut directly makes the outcome depend only on the entry, which is the promise this feature makes.

Forgetting the entry matters as much as recording it. Suppose the menu is entered on Import, the player leaves for the library by some other control, and later opens import again from there. If the entry were still Import, Close would shut everything instead of returning to the library. So the entry falls back to Library as soon as its screen is no longer showing. CloseImport and CloseOnline check this at once, which also covers a close and a reopen within one frame.

The screens can probably hide themselves too, for example when an import finishes and the course appears in the designer. Those paths need not go through CloseImport, so Update makes the same check after the screens have had their turn. When nothing was recorded, the check only writes Library over Library, so it costs next to nothing per frame. I assume that IsShowing changes as soon as Show or Hide is called, and that still has to be checked in the two screen classes.

With the new code, Open with Entry.Import leaves IsOpen and IsImportOpen both true, and one Close ends with both false. Open with Entry.Library followed by OpenImport behaves as before: the recorded entry is Library, the comparison fails, and Close returns after hiding import with the menu still open. An Open on another screen while the menu is already showing is ignored as a whole, so neither the callback nor the entry of the first caller is replaced.

Stale state between openings is not a concern, because every successful Open assigns the entry afresh right beside the callback. The pause menu calls Close whenever IsOpen is true and the tee picker is not showing, so it gets the shorter way out without any change of its own. The comment in Close that describes strict single steps does need the exception spelled out, since it would otherwise mislead the next reader.

Tests should pin down the entry cases for both screens: one Close after entering there shuts the menu and runs the callback once. They should also pin down the ordinary route, where the same Close leaves the menu open. The most valuable one enters on Import, calls CloseImport and OpenImport with no frame between, and then expects Close to hide import but keep IsOpen true. A variant that lets a frame pass after the screen hides itself would cover the check in Update.

@@ -28,6 +28,23 @@
 
         bool _isOpen;
         static int s_open;
+        Entry _entry;
+
+        /// <summary>
+        /// The screen the menu is opened on. <see cref="Close"/> leaves the whole menu from that
+        /// screen, because the player never came through the library to reach it.
+        /// </summary>
+        public enum Entry
+        {
+            /// <summary>The course library, where the menu opens unless told otherwise.</summary>
+            Library,
+
+            /// <summary>The course import screen.</summary>
+            Import,
+
+            /// <summary>The cloud courses screen.</summary>
+            Online,
+        }
 
         /// <summary>Matches LannoRexApp's built-in list.</summary>
         public const int BuiltInCourseCount = 8;
@@ -235,17 +252,31 @@
             _trees.Update();
             _designer.Update();
             _cloudRow.Update();
+            // A screen can also hide itself without passing through Close, so this is checked
+            // after all of them have had their turn.
+            ForgetEntryOnceLeft();
         }
 
         // --- Public API for LannoRexApp --------------------------------------------
 
+        /// <summary>Opens the menu on the course library.</summary>
         public void Open(Action closed)
         {
-            // A second Open while showing is ignored, so the first caller's closed callback is not
-            // lost.
+            Open(closed, Entry.Library);
+        }
+
+        /// <summary>
+        /// Opens the menu directly on one of its screens. One <see cref="Close"/> from that
+        /// screen shuts the menu; once the player has left it, Close steps back as usual.
+        /// </summary>
+        public void Open(Action closed, Entry entry)
+        {
+            // A second Open while showing is ignored, so the first caller's closed callback and
+            // entry screen are not lost.
             if (_overlay == null || IsOpen) return;
             IsOpen = true;
             _closed = closed;
+            _entry = entry;
             _designer.Open();
             EnsureLibrary();
             _ui.Library.Open();
@@ -261,25 +292,64 @@
             {
                 if (IsOpen) _overlay.RemoveFromClassList("menu-overlay--hidden");
             }).ExecuteLater(20);
+
+            // The entry screen comes last, so everything under it is already open, just as when
+            // the player reaches it from the library.
+            if (entry == Entry.Import) OpenImport();
+            else if (entry == Entry.Online) OpenOnline();
         }
 
         public void Close()
         {
             if (!IsOpen) return;
             // Close works one step at a time: the innermost screen steps back or shuts, and the
-            // menu itself closes only when nothing inside is left.
+            // menu itself closes only when nothing inside is left. The one exception is the
+            // screen the menu was opened on, which takes the whole menu with it.
             if (IsTeePickerOpen)
             {
                 if (!Tees.StepBack()) CloseTeePicker();
                 return;
             }
 
-            if (IsImportOpen) { CloseImport(); return; }
-            if (IsOnlineOpen) { CloseOnline(); return; }
+            if (IsImportOpen)
+            {
+                // Read before the screen hides, because hiding it forgets the entry.
+                var enteredHere = _entry == Entry.Import;
+                CloseImport();
+                if (enteredHere) Shut();
+                return;
+            }
+
+            if (IsOnlineOpen)
+            {
+                var enteredHere = _entry == Entry.Online;
+                CloseOnline();
+                if (enteredHere) Shut();
+                return;
+            }
+
             if (IsTreeEditorOpen) { CloseTreeEditor(); return; }
             // The first press from a course goes back to the library list; a later press closes
             // the menu.
             if (_designer.BackToLibrary()) return; // first press returns to the library list
+            Shut();
+        }
+
+        /// <summary>
+        /// Falls back to the library as the entry once the entry screen is not showing, so the
+        /// same screen opened later from the library steps back to the library.
+        /// </summary>
+        void ForgetEntryOnceLeft()
+        {
+            var showing = _entry == Entry.Import
+                ? IsImportOpen
+                : _entry == Entry.Online && IsOnlineOpen;
+            if (!showing) _entry = Entry.Library;
+        }
+
+        /// <summary>Shuts the menu itself, whatever the designer is showing.</summary>
+        void Shut()
+        {
             IsOpen = false;
             GameInput.TextEntryActive = false;
             _designer.Closed();
@@ -320,7 +390,11 @@
 
         public void OpenImport() { Import.Show(); }
 
-        public void CloseImport() { Import.Hide(); }
+        public void CloseImport()
+        {
+            Import.Hide();
+            ForgetEntryOnceLeft();
+        }
 
         public void SearchCourses(string query) { Import.SearchCourses(query); }
 
@@ -351,7 +425,11 @@
 
         public void OpenOnline() { Online.Show(); }
 
-        public void CloseOnline() { Online.Hide(); }
+        public void CloseOnline()
+        {
+            Online.Hide();
+            ForgetEntryOnceLeft();
+        }
 
         /// <summary>Every screen state <see cref="ShowCloudReview"/> will take, in display order.</summary>
         public static IReadOnlyList<string> CloudReviewKeys => CloudReviewFixtures.Keys;
